The mock joystick spells out what it knows about each turn type in three separate spots: the listing of supported types, the creation of turn objects, and the dispatch that starts a turn. Nothing ties them together, so a type added to one and forgotten in another is listed but cannot be created, or starts without any command reaching the simulator. Please simplify this so that each turn type is described once and everything else follows from it. This is a pure cleanup: supported types and their order, created turns, simulator commands and exceptions must stay as they are.

The joystick supports two turn types, PresetDirection and VariableDirection, and the class repeats that fact three times. ListSupportedTurnTypes yields the two values one after the other. CreateTurn compares the requested type with each in its own if block. StartJoystickInternal switches over the same two values again to choose a simulator call. Each place is easy to read alone, but the set of supported types has no single home.

The cost shows when the copies drift apart. A third type that is yielded but not given a branch in CreateTurn falls through to the ArgumentOutOfRangeException at the end. The comment above that throw already admits the situation, since it speaks of IsSupported accepting a type other than the two handled there. So the present code guards against its own duplication instead of making the mismatch hard to create.

The start side is worse, because it is silent. The switch in StartJoystickInternal has no default case, and its comment says that a type matching neither case reaches no simulator call. If someone extends the list and forgets the switch, StartJoystick goes through its states normally and ends in Running, as the header comment describes, although no command was sent. For a mock that stands in for real hardware, that is a misleading result and a tedious one to trace.

What I want is one entry per turn type holding the three things that vary: the type value, how to build a default turn, and how to start a given turn. I put these in a static array named SupportedTurns, whose elements are instances of a small private class, SupportedTurn. Its constructor demands all three parts, so the compiler asks for the creation and the start command whenever a new entry is written. That is the protection the three separate lists cannot give.

I considered keeping the branches and only turning the if blocks of CreateTurn into a switch, to match the one used for starting. That would look tidier, but it leaves three lists to keep in step, so it misses the point. Moving creation and starting onto the turn objects themselves is another route, but those types come from elsewhere and are probably shared with other joystick implementations, so teaching them about this mock's simulator would be the wrong direction.

I choose an array over a dictionary because order matters. ListSupportedTurnTypes yields PresetDirection first and VariableDirection second, and a caller may show them in that order or take the first as a default. An array states the order outright, while a dictionary makes no promise about enumeration. With two entries, a linear search through Array.Find costs nothing worth discussing, and it lives in the System namespace that the class already uses.

The table is static, so the start commands cannot capture an instance. Each one therefore receives the joystick as its first argument and calls a private method on it, StartPresetDirection or StartVariableDirection. I prefer this to filling an instance array in the constructor: the contents are the same for every joystick, and a static field is ready before any instance constructor runs, including that of the base class, should it ever ask for the supported types.

ListSupportedTurnTypes stays an iterator. It loops over SupportedTurns and yields the Type of each entry, so callers still get a lazily produced sequence and never a reference to the array itself. Returning the array's contents through some other collection would work too, but it would change the kind of object handed out for no benefit, and I would rather leave nothing to wonder about.

The case of an accepted type without an entry has to keep its two different outcomes. In CreateTurn, FindSupportedTurn gives null for such a type, and the method then throws the same ArgumentOutOfRangeException built from turnType.ToString(). In StartJoystick, the null-conditional call simply does nothing, just as the switch does today. Making the second case throw is tempting, but it would alter behaviour, for example for a subclass that widens the list, so I leave it alone and say so in a comment beside the call.

The casts keep their place in the flow as well. Today the switch casts the turn to IJoystickTurnPresetDirection or IJoystickTurnVariableDirection before it touches the simulator, and all of that runs inside the try block of StartJoystick. In the new form the cast sits in the table's start command, which is invoked from the same position in the same try block. A turn whose Type does not match its interface therefore still fails with an InvalidCastException at that point and still goes through the same catch.

Take a preset turn with a Speed of 0.257. At present the switch picks the PresetDirection case, multiplies by 100 and truncates, so the simulator receives the turn's Preset and 25. With the table, FindSupportedTurn returns the first entry, its command calls StartPresetDirection, and the same expression again yields 25. For creation, CreateTurn with VariableDirection skips the first if block today and returns a JoystickTurnVariableDirection built with 1d; afterwards it finds the second entry, whose Create delegate builds exactly that.

StartJoystickInternal has no remaining job once the lookup does the dispatching, and being private it can go without touching any caller outside the class. The header comment names it as the place where the turn type is dispatched, so that sentence has to change to point at SupportedTurns. The remark about scaling and truncating the speed moves along with the calculation into StartPresetDirection, since it explains a detail that is still easy to misread as rounding.

Tests should pin down the behaviour, not the table. One should check that the listed types are PresetDirection and then VariableDirection. Another should go through every listed type, create a turn, check that its Type matches the one requested, start it and confirm that the simulator gets a command; that loop would catch an incomplete addition in future. A third should start a preset turn at 0.257 and expect 25, and a variable turn with different horizontal and vertical speeds should confirm that the two values are not swapped.

@@ -1,7 +1,7 @@
 /*
  * Mock joystick that offers preset-direction and variable-direction turns and forwards start and
  * stop requests to the sensor's simulator. StartJoystick checks the turn and the sensor, moves
- * TurningState to Starting, dispatches on the turn type in StartJoystickInternal and ends in
+ * TurningState to Starting, runs the SupportedTurns command for the turn type and ends in
  * Running, restoring Ready if anything throws. StopJoystick passes through Stopping to Ready and
  * restores Running on a throw. CreateTurn builds the turn objects that callers pass back into
  * StartJoystick.
@@ -23,6 +23,21 @@
         private readonly MockSensorBase _sensor;
 
         /// <summary>
+        /// Holds one entry per supported turn type, in the order ListSupportedTurnTypes reports.
+        /// </summary>
+        private static readonly SupportedTurn[] SupportedTurns =
+        {
+            new SupportedTurn(
+                JoystickTurnType.PresetDirection,
+                () => new JoystickTurnPresetDirection(1d),
+                (joystick, turn) => joystick.StartPresetDirection((IJoystickTurnPresetDirection)turn)),
+            new SupportedTurn(
+                JoystickTurnType.VariableDirection,
+                () => new JoystickTurnVariableDirection(1d),
+                (joystick, turn) => joystick.StartVariableDirection((IJoystickTurnVariableDirection)turn))
+        };
+
+        /// <summary>
         /// Initializes a <see cref="SsiJoystick"/> object.
         /// </summary>
         /// <param name="sensor">Pointer to a sensor that you can use to get notifications for sensor errors.</param>
@@ -34,8 +49,10 @@
         /// <inheritdoc />
         public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
         {
-            yield return JoystickTurnType.PresetDirection;
-            yield return JoystickTurnType.VariableDirection;
+            foreach (SupportedTurn supportedTurn in SupportedTurns)
+            {
+                yield return supportedTurn.Type;
+            }
         }
 
         /// <inheritdoc />
@@ -46,18 +63,15 @@
                 throw new ArgumentException("Unsupported turn type. Use ListSupportedTurnTypes() to get supported types.", "Turn type");
             }
 
-            if (turnType == JoystickTurnType.PresetDirection)
+            SupportedTurn supportedTurn = FindSupportedTurn(turnType);
+
+            if (supportedTurn == null)
             {
-                return new JoystickTurnPresetDirection(1d);
+                // Reached only if IsSupported accepts a type that has no entry in SupportedTurns.
+                throw new ArgumentOutOfRangeException(turnType.ToString());
             }
 
-            if (turnType == JoystickTurnType.VariableDirection)
-            {
-                return new JoystickTurnVariableDirection(1d);
-            }
-
-            // Reached only if IsSupported accepts a type other than the two handled above.
-            throw new ArgumentOutOfRangeException(turnType.ToString());
+            return supportedTurn.Create();
         }
 
         /// <inheritdoc />
@@ -80,7 +94,8 @@
             try
             {
                 TurningState = (TurningState.Starting);
-                StartJoystickInternal(turn);
+                // A type without an entry in SupportedTurns reaches no simulator call.
+                FindSupportedTurn(turn.Type)?.Start(this, turn);
             }
             catch
             {
@@ -117,28 +132,42 @@
 
         #region Internal methods
 
-        private void StartJoystickInternal(IJoystickTurn turn)
+        private static SupportedTurn FindSupportedTurn(JoystickTurnType turnType)
         {
-            IJoystickTurnPresetDirection presetDirectionTurn;
+            return Array.Find(SupportedTurns, supportedTurn => supportedTurn.Type == turnType);
+        }
 
-            // The casts below hold because StartJoystick has already checked the type; a type
-            // matching neither case reaches no simulator call.
-            switch (turn.Type)
-            {
-                case JoystickTurnType.PresetDirection:
-                    presetDirectionTurn = (IJoystickTurnPresetDirection)turn;
-                    // Speed is scaled by 100 and truncated to an int, so 1.0 becomes 100 and 0.257
-                    // becomes 25.
-                    _sensor.Simulator.StartJoystick(presetDirectionTurn.Preset,(int)(presetDirectionTurn.Speed * 100));
-                    break;
-                case JoystickTurnType.VariableDirection:
-                    IJoystickTurnVariableDirection variableDirectionTurn = (IJoystickTurnVariableDirection)turn;
+        private void StartPresetDirection(IJoystickTurnPresetDirection turn)
+        {
+            // Speed is scaled by 100 and truncated to an int, so 1.0 becomes 100 and 0.257
+            // becomes 25.
+            _sensor.Simulator.StartJoystick(turn.Preset, (int)(turn.Speed * 100));
+        }
 
-                    _sensor.Simulator.StartJoystick(variableDirectionTurn.HorizontalSpeed, variableDirectionTurn.VerticalSpeed);
-                    break;
-            }
+        private void StartVariableDirection(IJoystickTurnVariableDirection turn)
+        {
+            _sensor.Simulator.StartJoystick(turn.HorizontalSpeed, turn.VerticalSpeed);
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a turn type to the way its turns are created and started.
+        /// </summary>
+        private sealed class SupportedTurn
+        {
+            public SupportedTurn(JoystickTurnType type, Func<IJoystickTurn> create, Action<SsiJoystick, IJoystickTurn> start)
+            {
+                Type = type;
+                Create = create;
+                Start = start;
+            }
+
+            public JoystickTurnType Type { get; }
+
+            public Func<IJoystickTurn> Create { get; }
+
+            public Action<SsiJoystick, IJoystickTurn> Start { get; }
+        }
     }
 }
